While something is dragged over the network editor's graph, the view stays where it is. A user who wants to drop on a part of the graph outside the visible area has to cancel, scroll or zoom out, and start again. Holding a drag close to an edge of the graph control should move the view in that direction, faster the nearer the pointer is to the edge, and the drop should land where the pointer then is. The width of the edge zone should be configurable on the drop helper, in view pixels, and scrolling should stay off unless a width is set.

Today OnDragOver does one thing: it passes the event to OnDropEvent together with DropHelper.OnDragOver. Nothing in that handler touches the viewport. GetDropPosition takes the mouse point relative to the element and, for a GraphControl, converts it with ToWorldCoordinates. The reachable world positions are therefore exactly those on screen when the drag starts, unless something else happens to move the view.

That matters most at high zoom, where only a small part of a network fits in the control. The conversion already follows whatever scroll position is current, so the dropping side is ready for a moving view. What is missing is something that moves it during the drag, and the drag-over handler is the natural place, because it is the event that reports the pointer while it hovers.

I make this an option on the helper instead of a fixed behaviour. A new dependency property, AutoScrollMargin, holds the width of the edge zone and defaults to 0.0, which means off. A helper that is configured as it is today keeps its present behaviour. The helper is already a DependencyObject, so the value can be set in markup or bound. A validation callback accepts only finite values of zero or more. NaN fails the comparison with zero, so it is refused as well, and an infinite width is refused explicitly.

For the movement itself I considered a timer that keeps scrolling while the pointer rests in the zone. That would need starting on enter, stopping on leave and drop, and a remembered pointer position. WPF raises DragOver repeatedly during a drag, also while the mouse is still, so a single step per event gives continuous movement without holding any state. The price is that moving the mouse inside the zone raises more events and so scrolls somewhat faster. I accept that for the simpler design.

The size of a step is how deep the pointer sits in the zone, in view pixels. That makes the speed rise smoothly from zero at the inner border to at most the zone's width at the edge of the control. With a margin of 40 on a control 800 wide, x = 10 gives an offset of -30, x = 790 gives 30, and x = 400 gives 0. The two axes are computed separately, so a corner scrolls diagonally.

To apply the step I set ViewPoint to the world coordinates of the view point (dx, dy). In other words, the spot that now lies dx, dy from the upper left corner becomes the new upper left corner. ToWorldCoordinates takes zoom into account, so a step of 30 view pixels at zoom 2 moves the view by 15 world units, and the movement looks equally fast on screen at every zoom. Adding the offset to the view point by hand would have meant dividing by the zoom myself.

Order matters in OnDragOver. I scroll first and then forward the event, so the position computed afterwards belongs to the view the user is about to see. Take zoom 1, a view point of (0, 0) and the pointer at (790, 300) in a control 800 by 600. Under the present lines each drag-over converts to (790, 300), however long the pointer stays. With a margin of 40, the first event moves the view point to (30, 0) and the position becomes (820, 300); the next gives (850, 300). Forwarding first would ask about a place that has already slid away from the pointer.

A few edges need care. If the control is narrower than twice the margin, the two zones would overlap and the left one would always win, so I cap the zone at half the length. The exact centre then yields zero. If the sender is not a GraphControl, nothing scrolls, because there is no viewport to move; such elements keep using the raw point. When both offsets are zero I leave ViewPoint alone, so hovering in the middle triggers no needless viewport update.

I do not tie scrolling to whether the current spot accepts the drop. Passing over a refusing area is often how one gets to an accepting one, and stopping there would defeat the purpose. If the control has a limit on how far its viewport may move, it probably applies to this assignment as well; that still has to be checked in the running editor.

Tests should pin the offset for the left zone, the right zone, the exact inner borders and the middle, and the capped case where the control is smaller than two margins. Beyond that, one test with the default margin should show that the view point does not change on drag-over, and one with a margin set should show that the queried position reflects the view after the step. Negative, NaN and infinite margins should be rejected when they are set.

@@ -4,7 +4,8 @@
  * enables dropping. Replacing or clearing the property unsubscribes the previous helper first.
  * Each event builds a fresh DropClient around the element. Its query and perform callbacks turn
  * the mouse position into graph world coordinates and pass it, with the drag data, to the
- * element's EditorVM. The shared DropHelper routines receive that client.
+ * element's EditorVM. The shared DropHelper routines receive that client. When AutoScrollMargin
+ * is set, a drag held near an edge of a GraphControl also scrolls the view in that direction.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,25 @@
     #region Bindable Properties
 
     /// <summary>
+    /// Width, in view pixels, of the zone along each edge of a GraphControl in which a drag scrolls
+    /// the view. Zero, the default, turns scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.Register("AutoScrollMargin".NlsNeutral(), typeof(double), typeof(NetworkViewEditorDropHelper), new PropertyMetadata(0.0), IsValidAutoScrollMargin);
+
+    public double AutoScrollMargin
+    {
+        get { return (double)GetValue(AutoScrollMarginProperty); }
+        set { SetValue(AutoScrollMarginProperty, value); }
+    }
+
+    private static bool IsValidAutoScrollMargin(object value)
+    {
+        // NaN fails the comparison and is rejected too.
+        double margin = (double)value;
+        return margin >= 0.0 && !double.IsInfinity(margin);
+    }
+
+    /// <summary>
     /// The property is registered with GraphControl as owner, but the accessors take any
     /// FrameworkElement, and the change callback casts the target to FrameworkElement.
     /// </summary>
@@ -84,6 +104,8 @@
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
+        // Scroll first, so that the drop position is computed for the view the user ends up with.
+        AutoScroll(sender as GraphControl, e);
         OnDropEvent(sender, e, DropHelper.OnDragOver);
     }
 
@@ -180,6 +202,28 @@
     }
 
     /// <summary>
+    /// Moves the view one step when the mouse is inside the edge zone. DragOver is raised repeatedly
+    /// during a drag, so one step per event is enough for continuous scrolling.
+    /// </summary>
+    private void AutoScroll(GraphControl control, DragEventArgs e)
+    {
+        double margin = AutoScrollMargin;
+        if (control == null || margin <= 0.0)
+        {
+            return;
+        }
+
+        Point position = e.GetPosition(control);
+        double dx = GetScrollOffset(position.X, control.ActualWidth, margin);
+        double dy = GetScrollOffset(position.Y, control.ActualHeight, margin);
+
+        if (dx != 0.0 || dy != 0.0)
+        {
+            control.ViewPoint = control.ToWorldCoordinates((yWorks.Geometry.PointD)new Point(dx, dy));
+        }
+    }
+
+    /// <summary>
     /// On a GraphControl the element-relative mouse point is converted to graph world coordinates,
     /// so a drop lands at the same graph location at any zoom or scroll. Other elements use the raw
     /// element-relative point.
@@ -191,4 +235,19 @@
         GraphControl control = element as GraphControl;
         return control == null ? position : (Point)control.ToWorldCoordinates((yWorks.Geometry.PointD)position);
     }
+
+    /// <summary>
+    /// Returns how deep the position lies in the edge zone of one axis: negative at the start,
+    /// positive at the end, zero in between. The zone never exceeds half the length.
+    /// </summary>
+    private static double GetScrollOffset(double position, double length, double margin)
+    {
+        double zone = Math.Min(margin, length / 2.0);
+        if (position < zone)
+        {
+            return position - zone;
+        }
+
+        return position > length - zone ? position - (length - zone) : 0.0;
+    }
 }
